When assigning an id to a key descriptor fails, the error says only that the id must be positive or that it cannot be assigned. Federation metadata takes a whole collection of keys, so nobody can tell from that text which key was at fault. Let whoever creates a key descriptor optionally give the key a readable name. The name should be readable from the descriptor afterwards and should appear in both id assignment errors. Keys created without a name, or with a blank one, must keep working as they do today, with the same error texts.

Both failures in `IIdentityAssignable.AssignId` throw fixed strings. A non-positive id gives "Id must be a positive number", and a second assignment gives "Cannot assign id". Neither says anything about the object being assigned, and the summary above the method admits as much: the key cannot be identified from the message. That is tolerable for an object handled alone, but federation metadata is built from a collection of key descriptors, so ids are probably handed out to several of them in a row.

The cause is not only the wording of the two messages. The descriptor has little that would make a useful label. Before assignment its id is 0, which is the same for every new key. The service type and the use can probably coincide for two keys, for instance when a replacement sits beside the key it replaces. The key data does differ, but it is likely to be long, and key material is not something I want to copy into an error text. So the creator has to be able to supply something readable, and the messages can then carry it.

I make the name opt-in through a further public constructor that takes `keyName` after `keyData`. Turning the existing constructor's signature into one with an optional parameter would be shorter, but it would break assemblies already compiled against the three-argument form. With a separate overload, the three-argument constructor keeps its signature and simply passes null as the name. The new four-argument public form does not collide with the internal four-argument one, because that one starts with an `int` id and has the service type in second place.

The internal constructor gets the same treatment. The version with an id and three values stays and chains to a new five-argument one, which holds the body and sets `KeyName`. Code that rebuilds a descriptor with a known id therefore still compiles and gets a descriptor without a name. The comment in the body speaks of "all four values" being fixed after construction, which stops being true with a fifth, so I reword it to cover all the values without counting them.

`KeyName` is a public property with a private setter, like `KeyData` next to it. It returns exactly what the creator passed, without trimming or replacing anything. For the messages, a null, empty or whitespace-only name counts as no name, because a text ending in an empty label would help nobody. I put that decision in one small private method, `WithKeyName`, so the two throws cannot drift apart in how they present the name.

Take a descriptor named "signing-current" that already has id 7, and assign 9 to it. The present text is "Cannot assign id"; the new one is "Cannot assign id (key name: signing-current)". Assigning 0 to a descriptor with that name gives "Id must be a positive number" at present and "Id must be a positive number (key name: signing-current)" afterwards. Without a name, both cases produce the same text as now, character for character, since `WithKeyName` hands the message back untouched.

The checks themselves do not move. The id is still tested against zero first and the existing `Id` second, so assigning 0 to a descriptor that already has an id still raises the `ArgumentException` and not the `InternalLogicException`. The exception types stay too. Only the message argument passes through the new method, and the summary of `AssignId` has to say that the name is included when there is one.

The name lives on the object, and nothing here saves it. A descriptor rebuilt through the four-argument internal constructor has a null `KeyName`, even if the key had a name when it was first created. I accept that, because the errors in question mostly concern new descriptors that are just receiving their id, and those still hold the name their creator gave. Storing it would be a separate decision about the saved data. It still has to be checked that nothing writes out descriptors by walking their public properties, since such code would pick up the new one.

Tests should pin down the exact text of both errors with a name, and again with null, an empty string and a few spaces, where the old texts must come back. They should also check that `KeyName` returns the given value, that it is null after each of the older constructors, and that a successful assignment on a named descriptor sets `Id` and leaves the name alone. One more case worth having is id 0 on a descriptor that already has an id, to fix the order of the two checks.

@@ -15,7 +15,19 @@
         /// <param name="use">Key type to be used.</param>
         /// <param name="keyData">The key data.</param>
         public KeyDescriptor(ServiceType serviceType, KeyType use, string keyData)
-            : this(0, serviceType, use, keyData)
+            : this(0, serviceType, use, keyData, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KeyDescriptor"/> class with the specified service type, key type, key data and key name.
+        /// </summary>
+        /// <param name="serviceType">The type of the service.</param>
+        /// <param name="use">Key type to be used.</param>
+        /// <param name="keyData">The key data.</param>
+        /// <param name="keyName">Readable name that identifies the key in error messages, or null for none.</param>
+        public KeyDescriptor(ServiceType serviceType, KeyType use, string keyData, string keyName)
+            : this(0, serviceType, use, keyData, keyName)
         {
         }
 
@@ -27,13 +39,27 @@
         /// <param name="use">type to be used.</param>
         /// <param name="keyData">The key data.</param>
         internal KeyDescriptor(int id, ServiceType serviceType, KeyType use, string keyData)
+            : this(id, serviceType, use, keyData, null)
         {
-            // Id 0 from the public constructor means no id has been assigned yet. All four values
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KeyDescriptor"/> class with the specified id, service type, key type, key data and key name.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="serviceType">The type of the service.</param>
+        /// <param name="use">type to be used.</param>
+        /// <param name="keyData">The key data.</param>
+        /// <param name="keyName">Readable name of the key, or null for none.</param>
+        internal KeyDescriptor(int id, ServiceType serviceType, KeyType use, string keyData, string keyName)
+        {
+            // Id 0 from the public constructors means no id has been assigned yet. All the values
             // are fixed after construction apart from that one assignment.
             Id = id;
             ServiceType = serviceType;
             Use = use;
             KeyData = keyData;
+            KeyName = keyName;
         }
 
         /// <summary>
@@ -57,23 +83,38 @@
         public string KeyData { get; private set; }
 
         /// <summary>
+        /// Optional readable name of the key, exactly as given by its creator. Null if none was given.
+        /// </summary>
+        public string KeyName { get; private set; }
+
+        /// <summary>
         /// Explicit implementation, reachable only through IIdentityAssignable. It rejects ids of
-        /// zero or below and a second assignment. Unlike the other entities, its error message
-        /// names no field, so the key cannot be identified from it.
+        /// zero or below and a second assignment. The error message includes the key name if the
+        /// key has one.
         /// </summary>
         void IIdentityAssignable.AssignId(int id)
         {
             if (id <= 0)
             {
-                throw new System.ArgumentException("Id must be a positive number");
+                throw new System.ArgumentException(WithKeyName("Id must be a positive number"));
             }
 
             if (Id > 0)
             {
-                throw new InternalLogicException("Cannot assign id");
+                throw new InternalLogicException(WithKeyName("Cannot assign id"));
             }
 
             Id = id;
         }
+
+        /// <summary>
+        /// Appends the key name to the message. Without a name, or with a blank one, the message is unchanged.
+        /// </summary>
+        private string WithKeyName(string message)
+        {
+            return string.IsNullOrWhiteSpace(KeyName)
+                ? message
+                : message + " (key name: " + KeyName + ")";
+        }
     }
 }
